Finding the host's main form allocates a fresh 256-character buffer and a new string for every visible window of the host process. Resolving the owner window should not produce garbage per window, since the window enumeration runs every time the handle is resolved.

`Resolve` walks every top-level window with `EnumWindows`. For each visible window belonging to the host process, the callback creates a `new StringBuilder(256)` and fills it through `GetClassName`. It then calls `name.ToString()` to compare the result with `MainFormClass`. So each such window costs a builder, its 256-char backing array and a result string. On top of that, the `StringBuilder` marshalling probably copies into a native buffer and back on every call. Only the first match is kept, and the class name is never used beyond that one equality check, so all of this is thrown away at once.

The class name can be read into one plain `char[]` that is allocated once per `Resolve` call and captured by the callback. `GetClassName` returns the number of characters it copied, so the comparison can run on a span of exactly that length against `MainFormClass.AsSpan()` with `SequenceEqual`. That comparison allocates nothing. To make this work, I retype the `GetClassName` import to take `char[]`. With `CharSet.Unicode`, the array is pinned and written in place, so the callee's output is visible without a copy. I keep the buffer local to the call rather than static, because a shared static buffer would break if two threads resolved at once. Keeping the size at 256 keeps the truncation behaviour identical to today.

Edge cases: when `GetClassName` fails it returns 0, and the callback skips that window before any comparison. That matches the old path, where an empty builder gave "" and never matched. A class name longer than the buffer is truncated the same way as before. Results do not change: `anyVisible` is still the first visible window of the process, `mainForm` the first window whose class is exactly `MainFormClass`, and the fallback order after the enumeration is untouched. A test should check that a process with a `TQTMainForm` window still resolves to it, and that a process without one still falls back to the visible handle or `anyVisible`.

Example: suppose the host process has three visible top-level windows, say two tool windows of another class followed by the main form. Today that is three builders and three strings before `mainForm` is set. With the new lines it is one 256-char array for the whole call, and the same third window is returned.

@@ -25,7 +25,7 @@
     private static extern bool IsWindowVisible(IntPtr hWnd);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+    private static extern int GetClassName(IntPtr hWnd, [Out] char[] className, int maxCount);
 
     /// <summary>
     /// The visible main form of the process that owns <paramref name="obvaVoComHandle"/>; the handle
@@ -41,14 +41,15 @@
 
             var mainForm = IntPtr.Zero;
             var anyVisible = IntPtr.Zero;
+            var className = new char[256];
             EnumWindows((hWnd, _) =>
             {
                 GetWindowThreadProcessId(hWnd, out var windowPid);
                 if (windowPid != pid || !IsWindowVisible(hWnd)) return true;
                 if (anyVisible == IntPtr.Zero) anyVisible = hWnd;
-                var name = new StringBuilder(256);
-                GetClassName(hWnd, name, name.Capacity);
-                if (name.ToString() != MainFormClass) return true;
+                var length = GetClassName(hWnd, className, className.Length);
+                if (length <= 0) return true;
+                if (!className.AsSpan(0, length).SequenceEqual(MainFormClass.AsSpan())) return true;
                 mainForm = hWnd;
                 return false;
             }, IntPtr.Zero);
